Every time a row is built from the accessory selection or appliance template, work is repeated whose outcome does not vary by row. Accessory rows search the resources for the same two converters, both templates describe the same CollectionView ancestor search again, and appliance rows recreate the same margin and image size. Long lists pay for this while scrolling. Building a row should cost only what belongs to that row. Rows must look, bind and respond to taps as now. It is acceptable that a converter replaced in the resources after a template has found it is not picked up by later rows.

The function handed to DataTemplate runs once for each row the CollectionView has to create, not once for the template. Anything inside it is therefore on the path that matters when a list first fills or when scrolling needs more row views. At the moment both functions mix work that belongs to a row, such as creating the view and its bindings, with work that gives the same answer each time.

The clearest repeated work is in the accessory row. The binding for ImageFilePathProperty calls FindStaticResource for PlateOrientationToSvgStringPathConverter, and the one for IsTopSeparatorVisibleProperty calls it again for IntToBoolConverter. The header comment says the lookup checks this dictionary before the application's resources, so a key held only at application level costs a failed search first. Neither key depends on the item, so after the first row the searches have nothing new to tell us.

The second cost is shared by both templates. Each command binding constructs a RelativeBindingSource with FindAncestor and typeof(CollectionView). That object only describes a search: a mode and an ancestor type. The actual walk up the tree belongs to the binding on the row's view. One static instance can serve every row of both templates, while each row still gets its own Binding for BindingContext.ItemSelectedCommand.

The appliance row also passes a Thickness and two doubles to SetValue, which takes an object, so each call boxes a value that never changes. Keeping the margin and the 33 image size as already boxed static objects removes three small allocations per row. This is the least of the savings, but it is on the same path and carries no risk, because nothing can alter the contents of those boxes through SetValue.

The obvious way to deal with the converters is to resolve them at the top of CreateAccessorySelectionTemplate, before the DataTemplate is created. I avoid that because the method is called while the dictionary's own InitializeComponent code is assembling its templates. The converters are probably registered around the same time, and application resources may not be ready at all. An early lookup could turn a converter that is found today into a null. So the two locals start as null, and the first row to be built fills them in, which keeps the lookup as late as it is now.

Missing converters need a little care. If a lookup yields nothing, the cast gives a null converter and the row is still built, as today. I test each local for null on every row, so a failed lookup is not remembered and the next row searches again. A converter that becomes available later is then still found by later rows. A resource of the wrong type still fails at the cast while a row is being built, not when the template is created.

It is tempting to go further and share the Binding objects themselves, since they look identical from row to row. I do not, because a Xamarin.Forms Binding holds state once it is applied to a target and is not meant to be attached to several views. The Binding passed as converterParameter is never attached here, but it is handed to a converter whose use of it would have to be checked, so that one stays per row too. I also keep the StackLayout around the appliance view: its child has a margin of -13 at the top, and making that view the root could change how the row is measured and placed.

Take forty accessory rows created from one template, with both converters available. Under the present lines that means eighty calls to FindStaticResource and forty RelativeBindingSource objects. Under the new lines the first row makes two calls, the other thirty-nine make none, and all forty use the one static source. For forty appliance rows, the present lines create forty sources, forty boxed Thickness values and eighty boxed doubles; the new lines reuse three static objects. In both versions the margin is 60, -13, 0, 0 and the image measures 33 by 33.

One difference can be observed. If someone replaces either converter in the resources after a row has already found it, rows created later from that template now keep the earlier one, where today they would take the replacement. Converters are probably not swapped at run time, and existing rows already keep the converter they were built with, so I accept this. The locals belong to one call of the method, so a template made by another dictionary instance does its own lookup. I add a sentence to the header comment, since it describes where converters come from.

A test should create content from the accessory template twice with converters that count their calls or are otherwise recognisable, and check that both rows bind correctly and that a converter added after the template is created but before the first row is used. Another should build a row with a converter missing, add it, and check that the next row picks it up. For the appliance template, I would check the margin and image size on two separate rows, and that a tap on each reaches ItemSelectedCommand with that row's own item. The two callers take the same DataTemplate from the same parameterless methods, so they need no change.

@@ -4,6 +4,7 @@
  * item's own properties. Each one also routes a tap through TapHelper to the ItemSelectedCommand
  * on the enclosing CollectionView's BindingContext, with the item as the parameter. Converters
  * come from FindStaticResource, which checks this dictionary before the application's resources.
+ * A template keeps each converter once a row has found it, so later rows skip the search.
  */
 using System;
 using RenroFen.Forms.CustomControls;
@@ -15,10 +16,32 @@
 {
 	public partial class WiringAccessoriesResourceDictionary : ResourceDictionary
 	{
+		// This only describes the ancestor search and holds no state of a row, so one instance
+		// serves the command binding of every row in both templates.
+		private static readonly RelativeBindingSource RowCommandSource =
+			new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView));
+
+		// SetValue takes an object, so these constants are kept boxed instead of being boxed
+		// again for each row. The margin gives a left inset of 60 and a top margin of -13, which
+		// pulls the row 13 units upward.
+		private static readonly object ApplianceRowMargin = new Thickness(60d, -13d, 0d, 0d);
+		private static readonly object ApplianceImageSize = 33d;
+
 		internal DataTemplate CreateAccessorySelectionTemplate()
 		{
+			// The converters are looked up by the first row and kept for the rows after it. They
+			// are not looked up here, because the resources may still be incomplete when the
+			// template is created. A missing converter is not remembered: the next row looks again.
+			IValueConverter orientationConverter = null;
+			IValueConverter topSeparatorConverter = null;
+
 			return new DataTemplate(() =>
 			{
+				if (orientationConverter == null)
+					orientationConverter = (IValueConverter)FindStaticResource("PlateOrientationToSvgStringPathConverter");
+				if (topSeparatorConverter == null)
+					topSeparatorConverter = (IValueConverter)FindStaticResource("IntToBoolConverter");
+
 				var radioView = new GenericRadioImageView();
 				radioView.SetBinding(GenericRadioImageView.IsSelectedProperty, new Binding("IsSelected"));
 				radioView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
@@ -27,20 +50,19 @@
 				// single property of it.
 				radioView.SetBinding(GenericRadioImageView.ImageFilePathProperty,
 					new Binding(".",
-						converter: (IValueConverter)FindStaticResource("PlateOrientationToSvgStringPathConverter"),
+						converter: orientationConverter,
 						converterParameter: new Binding("IsEnabled")));
 				radioView.SetBinding(GenericRadioImageView.LabelProperty, new Binding("Label"));
 				radioView.SetBinding(GenericRadioImageView.DescriptionProperty, new Binding("RangeNameColor"));
 				radioView.SetBinding(GenericRadioImageView.IsTopSeparatorVisibleProperty,
-					new Binding("Index", converter: (IValueConverter)FindStaticResource("IntToBoolConverter")));
+					new Binding("Index", converter: topSeparatorConverter));
 				// This is set once rather than bound, so rows built from this template never show
 				// a bottom separator.
 				radioView.SetValue(GenericRadioImageView.IsBottomSeparatorVisibleProperty, false);
 				// The row's BindingContext is the item, so the command is found by walking up to
 				// the nearest CollectionView ancestor and reading its BindingContext.
 				radioView.SetBinding(TapHelper.CommandProperty,
-					new Binding("BindingContext.ItemSelectedCommand",
-						source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
+					new Binding("BindingContext.ItemSelectedCommand", source: RowCommandSource));
 				radioView.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
 
 				var layout = new StackLayout();
@@ -54,18 +76,15 @@
 			return new DataTemplate(() =>
 			{
 				var keyValueView = new GenericImageKeyValueView();
-				// This gives a left inset of 60 and a top margin of -13, which pulls the row 13
-				// units upward.
-				keyValueView.SetValue(View.MarginProperty, new Thickness(60d, -13d, 0d, 0d));
+				keyValueView.SetValue(View.MarginProperty, ApplianceRowMargin);
 				keyValueView.SetBinding(GenericImageKeyValueView.ImageSourceProperty, new Binding("ImageFilePath"));
-				keyValueView.SetValue(GenericImageKeyValueView.ImageWidthProperty, 33d);
-				keyValueView.SetValue(GenericImageKeyValueView.ImageHeightProperty, 33d);
+				keyValueView.SetValue(GenericImageKeyValueView.ImageWidthProperty, ApplianceImageSize);
+				keyValueView.SetValue(GenericImageKeyValueView.ImageHeightProperty, ApplianceImageSize);
 				keyValueView.SetBinding(GenericImageKeyValueView.TitleProperty, new Binding("Appliance"));
 				keyValueView.SetBinding(GenericImageKeyValueView.ValueProperty, new Binding("Label"));
 				keyValueView.SetValue(GenericImageKeyValueView.IsArrowVisibleProperty, false);
 				keyValueView.SetBinding(TapHelper.CommandProperty,
-					new Binding("BindingContext.ItemSelectedCommand",
-						source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
+					new Binding("BindingContext.ItemSelectedCommand", source: RowCommandSource));
 				keyValueView.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
 
 				var layout = new StackLayout();
